Importing a library export can only skip a library whose name is already loaded, or overwrite it. A user who brings libraries over from another machine, where "Studio" means something different from the local "Studio", must either lose the incoming colours or destroy their own. Import should offer a third choice: keep both, and store the incoming library under a free name such as "Studio (2)". The result should say which libraries were renamed and to what. Existing calls that pass no flag, or only the overwrite flag, must behave exactly as they do now.

Today `ImportLibrariesDetailed(string filePath, bool overwriteExisting = false)` resolves a name clash with one boolean. For each entry in the export file it asks `LibraryExists(libraryName)`, which looks only at libraries loaded in memory. If the name is taken and `overwriteExisting` is false, the name goes into `SkippedLibraries` and the loop continues. Otherwise the library is validated, saved through `_fileManager.SaveLibrary(libraryName, libraryDto)`, pushed into the memory cache under the same name, and listed in `ImportedLibraries`. So a clash has only two outcomes, and in both of them one of the two libraries is lost.

That is the gap. Exports exist to move libraries between computers, and library names like "Studio" or "Pastels" are likely to repeat across machines with different contents. The user should be able to keep both and sort them out later. The clean way is to stop using a boolean for a three-way choice. I want a public nested enum with `Skip`, `Overwrite` and `Rename`, and an overload `ImportLibrariesDetailed(string filePath, ImportConflictMode conflictMode)` that holds the real logic. Callers need that enum name to ask for the new behaviour, so it has to be public. The existing boolean method stays with the same signature and default. It becomes a one-line forward that maps `true` to `Overwrite` and `false` to `Skip`.

Overload resolution keeps current callers safe. `ImportLibrariesDetailed(file)` can only bind to the boolean version, because the enum version has no default for its second parameter. `ImportLibrariesDetailed(file, true)` binds to the boolean version as before. The argument checks run inside the enum version, so the `ArgumentException` for a blank path and the `FileNotFoundException` for a missing file still come out with the same messages and parameter names. The `FILE_READ_ERROR` entry for a file that cannot be read or parsed also comes out unchanged.

I considered adding a second boolean such as `renameOnConflict` next to `overwriteExisting`. Two flags allow a meaningless combination, where both overwrite and rename are set. Every caller would have to learn which flag wins. An enum makes the three outcomes exclusive, and the boolean version keeps its old meaning by mapping onto two of them.

Inside the loop I compute `nameInUse = LibraryExists(libraryName)` once. The skip test becomes `nameInUse && conflictMode == ImportConflictMode.Skip`. That is the old condition `LibraryExists(libraryName) && !overwriteExisting` written with the enum, so Skip and Overwrite behave exactly as today. In particular, Overwrite still saves under the original name with the original DTO.

Rename mode is where I need to be careful. The memory-only check misses libraries that exist as files but were never loaded, and saving over such a file would quietly replace it. The whole point of Rename is that nothing is replaced. So in this mode I treat the name as taken if either `nameInUse` is true or `_fileManager.LibraryExists(libraryName)` says the file is already on disk. I leave the Skip and Overwrite checks alone. Widening their checks would change what today's callers get back, and that is a separate question.

The free name comes from a private helper, `GetFreeLibraryName`. It tries `"{baseName} (2)"`, then `(3)` and so on. It takes the first candidate that is neither loaded nor present on disk, using the same two checks. Starting at 2 follows the usual convention, where the unsuffixed name counts as the first copy. The loop is bounded by `int.MaxValue` and throws `InvalidOperationException` if it ever runs out. That cannot realistically happen, but it keeps the loop from being an unbounded `for (;;)`. If it did throw, the import's per-library catch would record it as a failure for that library.

The rename happens inside the `try`, after `IsValidLibraryFileName(libraryName)` has accepted the original name. An invalid name such as one containing a separator fails before any renaming, and the failure is still recorded under the name in the export file. A name that passes that check stays valid with " (n)" appended. A space, parentheses and digits are allowed in file names on every platform, and the result ends in ")" rather than a trailing space or dot.

When a library is renamed, I also set `libraryDto.Name = targetName` before saving. Otherwise the file would be stored as "Studio (2)" while its own `Name` field still said "Studio". The DTO is one freshly deserialized from the import file and nothing else holds it, so changing it in place is harmless. It also keeps any other properties the DTO may carry, which a new object with only Version, Name and Colors copied over probably would not. From that point on, `targetName` replaces `libraryName` in the save call, in the memory cache key written through the reflected `_libraries` field, and in `ImportedLibraries`.

The result needs to report the mapping, or the user cannot tell where their colours went. I add `RenamedLibraries` to `ImportResult`, a dictionary from the name in the export file to the name used in the store. It is filled only after the cache update succeeds, in the same place as `ImportedLibraries.Add`, so a library that fails partway never shows up as renamed. I also make the `ImportedLibraries` doc comment say that it lists the names the libraries now have in the store. For Skip and Overwrite those names are the same as before, so the list does not change there. `SkippedLibraries` keeps its "(already exist)" meaning, and it can only be filled in Skip mode. `TotalLibraries` still counts every entry.

A concrete case: "Studio" is loaded, and the file contains "Studio" and "Night". With the boolean call and no flag, the result is `SkippedLibraries = [Studio]`, `ImportedLibraries = [Night]`, and `RenamedLibraries` is empty. With `ImportConflictMode.Rename`, "Studio" is saved as "Studio (2)" and its `Name` field is set to match. The result is `ImportedLibraries = [Studio (2), Night]`, `RenamedLibraries = { Studio → Studio (2) }`, and nothing is skipped. If "Studio (2)" already exists in memory or on disk, the import lands as "Studio (3)" instead.

Within one import the entries interact. The cache is updated after each library, so a later entry that happens to be named "Studio (2)" in the same file now sees that name as taken and becomes "Studio (2) (2)". That is awkward, but it is correct: nothing is overwritten and the mapping is reported. Importing the same file twice in Rename mode gives "Studio (2)" and then "Studio (3)". That is also what the mode promises.

Tests should pin down several things. The one-argument and boolean calls must give exactly today's Imported, Skipped and Failed lists. Rename must produce "Name (2)" and then "Name (3)" across repeated imports. The renamed file's stored `Name` must match its new name. A library that exists only on disk must cause a rename rather than be overwritten. An invalid name must still fail under its original key, with no entry in `RenamedLibraries`.

@@ -182,7 +182,17 @@
         /// <param name="filePath">The JSON file to import from.</param>
         /// <param name="overwriteExisting">If true, overwrites existing libraries with the same name.</param>
         /// <returns>ImportResult with details about what was imported.</returns>
-        public ImportResult ImportLibrariesDetailed(string filePath, bool overwriteExisting = false)
+        public ImportResult ImportLibrariesDetailed(string filePath, bool overwriteExisting = false) =>
+            ImportLibrariesDetailed(filePath, overwriteExisting ? ImportConflictMode.Overwrite : ImportConflictMode.Skip);
+
+        /// <summary>
+        /// Imports libraries from a JSON file, resolving name clashes as the given mode says, and
+        /// returns detailed result.
+        /// </summary>
+        /// <param name="filePath">The JSON file to import from.</param>
+        /// <param name="conflictMode">What to do with an imported library whose name is already in use.</param>
+        /// <returns>ImportResult with details about what was imported.</returns>
+        public ImportResult ImportLibrariesDetailed(string filePath, ImportConflictMode conflictMode)
         {
             if (string.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentException("File path cannot be null or whitespace.", nameof(filePath));
@@ -209,7 +219,8 @@
                     LibraryFileDto libraryDto = libraryEntry.Value;
 
                     // Check if library already exists
-                    if (LibraryExists(libraryName) && !overwriteExisting)
+                    bool nameInUse = LibraryExists(libraryName);
+                    if (nameInUse && conflictMode == ImportConflictMode.Skip)
                     {
                         result.SkippedLibraries.Add(libraryName);
                         continue;
@@ -222,8 +233,19 @@
                         if (!IsValidLibraryFileName(libraryName))
                             throw new ArgumentException($"Library name '{libraryName}' is not a valid file name.", nameof(filePath));
 
+                        // In Rename mode a clash keeps the existing library and stores the import under
+                        // the first free "Name (n)". A library file on disk that is not loaded also
+                        // counts as a clash here, because this mode must never replace anything.
+                        string targetName = libraryName;
+                        if (conflictMode == ImportConflictMode.Rename
+                            && (nameInUse || _fileManager.LibraryExists(libraryName)))
+                        {
+                            targetName = GetFreeLibraryName(libraryName);
+                            libraryDto.Name = targetName;
+                        }
+
                         // Save the library directly using file manager
-                        _fileManager.SaveLibrary(libraryName, libraryDto);
+                        _fileManager.SaveLibrary(targetName, libraryDto);
 
                         // Update the memory cache
                         var concurrentDict = new ConcurrentDictionary<string, ColorData>();
@@ -244,9 +266,11 @@
 
                         // The disk write happens before this cache update. If this step throws,
                         // the file is already saved while memory still holds the old contents.
-                        libraries![libraryName] = concurrentDict;
-
-                        result.ImportedLibraries.Add(libraryName);
+                        libraries![targetName] = concurrentDict;
+
+                        result.ImportedLibraries.Add(targetName);
+                        if (targetName != libraryName)
+                            result.RenamedLibraries.Add(libraryName, targetName);
                     }
                     catch (Exception ex)
                     {
@@ -275,6 +299,22 @@
             && libraryName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
             && libraryName.IndexOf(Path.DirectorySeparatorChar) < 0
             && libraryName.IndexOf(Path.AltDirectorySeparatorChar) < 0;
+
+        /// <summary>
+        /// Finds the first name of the form "baseName (n)", starting at n = 2, that is used neither by
+        /// a library in memory nor by a library file on disk, so a renamed import replaces nothing.
+        /// </summary>
+        private string GetFreeLibraryName(string baseName)
+        {
+            for (int suffix = 2; suffix < int.MaxValue; suffix++)
+            {
+                string candidate = $"{baseName} ({suffix})";
+                if (!LibraryExists(candidate) && !_fileManager.LibraryExists(candidate))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException($"No free library name could be found for '{baseName}'.");
+        }
 
         /// <summary>
         /// Gets information about an import file without actually importing it.
@@ -350,6 +390,21 @@
 
         #region Inner Classes
         /// <summary>
+        /// How an import handles a library whose name is already in use.
+        /// </summary>
+        public enum ImportConflictMode
+        {
+            /// <summary>Keep the existing library and skip the imported one.</summary>
+            Skip,
+
+            /// <summary>Replace the existing library with the imported one.</summary>
+            Overwrite,
+
+            /// <summary>Keep both and store the imported library under a free name such as "Name (2)".</summary>
+            Rename
+        }
+
+        /// <summary>
         /// Data Transfer Object for library export/import.
         /// </summary>
         public class LibraryExportDto
@@ -375,9 +430,14 @@
             public int TotalLibraries { get; set; }
 
             /// <summary>
-            /// List of libraries that were successfully imported.
+            /// List of libraries that were successfully imported, under the names they now have in the store.
             /// </summary>
             public List<string> ImportedLibraries { get; set; } = new();
+
+            /// <summary>
+            /// Libraries imported under a new name to avoid a clash, keyed by their name in the export file.
+            /// </summary>
+            public Dictionary<string, string> RenamedLibraries { get; set; } = new();
 
             /// <summary>
             /// List of libraries that were skipped (already exist).
